The main menu fails silently or gets stuck when a scene reference is missing. If no main camera is present when a scene change is requested, a NullReferenceException is thrown, and the hunting, point shop and option buttons stop responding for as long as the menu is alive. A missing door, indicator object or Facebook label also surfaces only as a bare exception. A missing label even stops the stored sound setting from being applied. Each of these cases should log a clear message that names what is missing. The menu should keep working where it can, and let the player try again when a scene request cannot be sent.

The menu has three navigation buttons: hunting, point shop and option. They share key_flag so that only the first press counts. Hunting plays the door sound, sets door_flag and lets Update turn the door until the quaternion's y component is 0.3 or less. The other two buttons ask for their scene at once. Every scene request is Camera.mainCamera.SendMessage("Move_Scene", ...) with DontRequireReceiver. key_flag is set before the request and is never cleared.

That ordering is what makes a missing camera serious. Camera.mainCamera returns null when no enabled camera carries the MainCamera tag. Take option pressed in that state. Today key_flag becomes true, the SendMessage call throws a NullReferenceException, and the method never returns normally. From then on all three buttons return early, so the menu looks frozen and the only clue is a generic exception. The hunting path behaves the same way. After the swing, Door_Open clears door_flag and then throws. The door stays open, nothing else happens, and the buttons are dead.

I want one place that sends the scene request. When the request has no carrier, it should log which scene could not be reached and why, then release key_flag and report failure. A private Request_Scene(string) holds that logic. Point shop, option and the end of the door swing all call it with the scene names they use today, so nothing changes when a camera exists. I keep DontRequireReceiver. Switching to RequireReceiver would add Unity errors for setups that work now, and whatever handles Move_Scene on the camera is outside this class.

A retry after a failed hunting request still behaves sensibly. Request_Scene releases key_flag, and the next press runs Set_Door_Open again. By then the door has already swung, so its rotation y is at or below 0.3. The first Door_Open frame clears door_flag and sends the request immediately, which matches the existing comment that the swing stops on the first frame if it already starts there. The door sound plays a second time, which is acceptable for a recovery path.

Set_Door_Open dereferences door_audio, and Door_Open dereferences door. If door is unassigned, Set_Door_Open itself succeeds, but Update then throws in Door_Open on every frame while door_flag stays true. That floods the log and the scene request never goes out. A missing door only means there is nothing to animate, so the reasonable fallback is to log it and send the hunting request directly. A missing door_audio is cosmetic, so it gets a warning and the swing goes ahead without sound. Door_Open also checks door again, because the object can be destroyed in the middle of a swing. In that case it clears door_flag, logs, and still sends the request, so the menu does not spin on exceptions.

Set_Sound indexes sound_on_off[0] and [1] without checking, and its comment already says two entries are needed. Take a prefab with only one indicator and a stored value of 1. Today sound_on_off[0].SetActive(false) runs, sound_on_off[1] throws IndexOutOfRangeException, and AudioListener.pause is never set. So a player who muted the game hears audio in the menu. With the new check, a null array, fewer than two entries, or a null entry logs an error and still sets AudioListener.pause to (onoff_flag != 0). That is the same mapping as the existing branches: 0 unpauses and any other value pauses. Only the indicators are skipped. The same path runs from Button_Sound, so the toggle still stores and applies the value.

Set_Label_Facebook calls label_facebook.SetText in every branch. In Awake it runs before Set_Sound. So if the label is unassigned, the exception aborts Awake and the stored sound setting is not applied on startup. That is a worse result than a missing label deserves. A null check at the top of Set_Label_Facebook logs and returns, and Awake continues to Set_Sound. The language branches themselves do not change.

I considered checking each reference once in Awake and disabling the component when anything is missing. That would block navigation entirely over a missing label or indicator, which is the opposite of what I want. The checks belong where each reference is used. Each one can then pick the right degree of fallback: skip the text, skip the indicators, skip the animation, or release the buttons.

I also considered wrapping SendMessage in try/catch. But the failure comes from a null camera, not from the receiver. Exceptions thrown inside a receiver are a different problem and should stay visible. A plain null check says exactly what went wrong.

All messages go through Debug.LogError or Debug.LogWarning with the component as context, so clicking the entry in the console selects the menu object. Each message starts with the class name and names the field or scene involved, such as "Murderer Online Mode" or "Murderer Online Point Shop".

Two comments become false and need updating. The key_flag comment says it is never cleared, and now it is cleared when a scene request cannot be sent. The door_flag comment says only the end of the swing clears it, and now losing the door clears it too. The comment inside Door_Open about the request going out once is reworded to mention the retry. The Set_Sound comment now explains what happens without two indicators.

Callers keep what they get today. The test code adds the component to a bare GameObject, and AddComponent runs Awake immediately. With no label or indicators assigned, Awake used to throw inside Set_Label_Facebook. It now logs an error for the label and another for the indicators, and it applies the stored sound value. Any test that relied on that exception would probably need checking, but a thrown exception inside Awake is not something a caller receives directly anyway.

Tests should pin down these behaviours. With no main camera, Button_Option must log an error and leave the buttons usable, so a second press logs again instead of returning silently. With door unassigned, Button_Hunting must try to send the hunting request at once. A one-entry sound_on_off with a stored value of 1 must end with AudioListener.pause true. A null label_facebook must still let Awake apply the sound setting.

The public members keep their names and signatures, and the scene name strings and the stored preference key are unchanged. The only new member is private. Nothing that saved data or other scenes depend on is touched.

@@ -13,13 +13,15 @@
 {
 	public GameObject door;
 	/// <summary>
-	/// True while the door swing runs. Door_Open clears it when the swing ends.
+	/// True while the door swing runs. Door_Open clears it when the swing ends, or when the door
+	/// object is lost during the swing.
 	/// </summary>
 	private bool door_flag;
 	public AudioSource door_audio;
 	/// <summary>
-	/// Set by the first navigation press and never cleared here, so later presses do nothing while
-	/// this component lives.
+	/// Set by the first navigation press, so later presses do nothing while the scene change is
+	/// under way. It is cleared again only when a scene request cannot be sent, so the player can
+	/// retry instead of facing a menu that ignores every button.
 	/// </summary>
 	private bool key_flag;
 	public UILabel label_facebook;
@@ -41,13 +43,33 @@
 
 	public virtual void  Set_Door_Open()
 	{
-		door_audio.Play();
+		if (door == null) {
+			// Without a door there is nothing to animate, so the hunting scene is requested at once.
+			Debug.LogError("Murderer_Online_Main: door is not assigned, so the hunting button skips the door swing and moves to \"Murderer Online Mode\" at once.", this);
+			Request_Scene("Murderer Online Mode");
+			return;
+		}
+		if (door_audio != null) {
+			door_audio.Play();
+		}
+		else
+		{
+			Debug.LogWarning("Murderer_Online_Main: door_audio is not assigned, so the door opens without its sound.", this);
+		}
 		door_flag = true;
 	}
 
 	public virtual void  Door_Open()
 	{
 		if (!door_flag) {
+			return;
+		}
+		// The door can be destroyed while it swings. Stop the swing and still ask for the scene
+		// rather than failing on every frame.
+		if (door == null) {
+			door_flag = false;
+			Debug.LogError("Murderer_Online_Main: the door was destroyed during its swing; moving to \"Murderer Online Mode\" without finishing it.", this);
+			Request_Scene("Murderer Online Mode");
 			return;
 		}
 		// Turns the door about world up by 30 degrees per second in the negative direction. At 60
@@ -56,11 +78,28 @@
 		// rotation.y is the quaternion's y component, not an angle. The swing stops once it is 0.3
 		// or less, and it stops on the first frame if it already starts there.
 		if (!(door.transform.rotation.y > 0.3f)) {
-			// door_flag is cleared before the message is sent, so the scene request goes out only
-			// once.
+			// door_flag is cleared before the request, so it goes out only once per swing. If it
+			// cannot be sent, Request_Scene releases key_flag and a later press starts again.
 			door_flag = false;
-			Camera.mainCamera.SendMessage("Move_Scene","Murderer Online Mode",SendMessageOptions.DontRequireReceiver);
-		}
+			Request_Scene("Murderer Online Mode");
+		}
+	}
+
+	/// <summary>
+	/// Sends Move_Scene with the given scene name to the main camera. When there is no main camera
+	/// to carry the request, it logs which scene could not be reached, releases key_flag so the
+	/// buttons respond again, and returns false.
+	/// </summary>
+	private bool Request_Scene(string scene_name)
+	{
+		var main_camera = Camera.mainCamera;
+		if (main_camera == null) {
+			Debug.LogError("Murderer_Online_Main: cannot move to scene \"" + scene_name + "\" because there is no main camera (no enabled Camera tagged MainCamera) to receive Move_Scene.", this);
+			key_flag = false;
+			return false;
+		}
+		main_camera.SendMessage("Move_Scene",scene_name,SendMessageOptions.DontRequireReceiver);
+		return true;
 	}
 
 	public virtual void  Button_Hunting()
@@ -114,8 +153,14 @@
 	public virtual void  Set_Sound()
 	{
 		// With 0, the first indicator is shown and audio is unpaused. Any other value shows the
-		// second indicator and pauses all audio. sound_on_off needs at least two entries.
+		// second indicator and pauses all audio. sound_on_off needs at least two assigned entries;
+		// without them the audio setting is still applied and only the indicators are skipped.
 		var onoff_flag = EncryptedPlayerPrefs.GetInt("MURDERER_ONLINE_SOUND");
+		if (sound_on_off == null || sound_on_off.Length < 2 || sound_on_off[0] == null || sound_on_off[1] == null) {
+			Debug.LogError("Murderer_Online_Main: sound_on_off needs two assigned indicator objects (index 0 for on, index 1 for off); the sound setting is applied without updating them.", this);
+			AudioListener.pause = (onoff_flag != 0);
+			return;
+		}
 		if (onoff_flag == 0) {
 			sound_on_off[0].SetActive(true);
 			sound_on_off[1].SetActive(false);
@@ -137,11 +182,16 @@
 		key_flag = true;
 		// Unlike the hunting button, this plays no door animation and asks for the scene change at
 		// once.
-		Camera.mainCamera.SendMessage("Move_Scene","Murderer Online Point Shop",SendMessageOptions.DontRequireReceiver);
+		Request_Scene("Murderer Online Point Shop");
 	}
 
 	public virtual void  Set_Label_Facebook()
 	{
+		// A missing label must not stop Awake before the stored sound setting is applied.
+		if (label_facebook == null) {
+			Debug.LogError("Murderer_Online_Main: label_facebook is not assigned, so the Facebook text is not shown.", this);
+			return;
+		}
 		// Chinese and ChineseTraditional share one text. Any language not listed gets the English
 		// text.
 		if (Application.systemLanguage == SystemLanguage.Korean) {
@@ -210,6 +260,6 @@
 			return;
 		}
 		key_flag = true;
-		Camera.mainCamera.SendMessage("Move_Scene","Murderer Online Option",SendMessageOptions.DontRequireReceiver);
+		Request_Scene("Murderer Online Option");
 	}
 }
